The power management page lets its selections and the system's stored timeouts drift apart. Loading the page again writes all four values back, although nobody chose anything. A selection that cannot be stored stays in place as if it had been, and a cleared selection makes the next real choice go unsaved.

Loading should never change a setting. Once a load has succeeded, every real choice should be stored. If storing fails, the earlier selection should return and the error should be reported through the page's usual error message, not thrown. Cleared selections, and selections made before any successful load, should store nothing.

Each of the four selection properties serves two masters. The user's combo box sets it, and DetermineSettings sets it too when the current values arrive from the model. The setter has to tell these apart, and it does so by asking whether its backing field is still null: null means the first load, anything else means a choice to be written.

That test is only right once. After the first load the fields hold text, so when DetermineSettings runs again, its four assignments look exactly like four user choices. The setters then convert the text that was just produced back to seconds and hand it to SetTurnOffDisplayAfter and SetSleepAfter. Showing the page a second time therefore becomes four writes to the power settings.

Take a machine where the battery display timeout is 600 seconds. On the first load turnOffDisplayAfterOnBattery is null, so the text for 600 is merely stored. On the second load the field is not null, so that same text goes through DisplayValueToSeconds and on to the model with PowerSourceType.Battery. If the round trip through text is exact, this is a pointless write. If the stored value is one that the choices do not express, it could be a changed setting, though that depends on TimeScale and would have to be checked there.

The null test also breaks in the other direction. Suppose the page is loaded and a binding sets SleepAfterPluggedIn to null, as a combo box may do when its selection is cleared. The present setter stores null first and then passes null to DisplayValueToSeconds. If the user next picks the entry for 900 seconds, the field is null again, so the setter takes that pick for an initial load and only stores the text. The page shows 900 seconds and the system never hears of it.

The third way to drift is a write that fails. The setter assigns the new text before it calls the model, so if the call throws, the field already holds a choice the system did not accept, and the exception leaves before NotifyOfPropertyChange is reached. Whether anyone sees that exception depends on whoever set the property, and a data binding probably keeps it away from the user.

All three have one root: the text in the field is asked to say what the user sees, whether a load has happened, and what the system holds. I want to separate those. Loading should fill the fields directly and raise the notifications itself, without passing through the public setters. Then anything arriving at a setter comes from the outside, and the setter no longer has to guess who is calling.

I still need to know whether a load has ever succeeded, because the present code deliberately stores without writing before that point, and I do not want a binding that settles on some entry while the page is opening to alter the power settings. A boolean, settingsLoaded, says this plainly. It goes from false to true once, after all four texts are in place. I do not reset it when another load starts: if that later load failed, the page would still show usable values, yet every choice after it would silently be ignored.

This does change one corner. If the first load fails, the present code stores the first selection of each box and writes the second one, simply because the field has stopped being null. With the flag, none of them is written until a load succeeds. I prefer that to a rule where the first pick is lost and the second counts, and the failed load is already handled as an error by the continuation in Populate.

The flag is set on a thread pool thread and read by setters that normally run on the UI thread, so I mark it volatile. I set it before raising the four notifications, so a choice made as soon as the boxes refresh is already treated as one to save. Since the texts are assigned before the flag, a setter that sees it true finds all four fields filled.

The choosing side is the same for all four properties apart from the field, the scale, the model method and the power source. Repeating the recovery code four times would invite the copies to diverge, so I put it in one private method, ApplySelection, which takes the field by reference and the write as a delegate. The conversion to seconds stays inside that delegate, so a text that cannot be converted is treated like a write that fails. The delegate type is spelled System.Action, because Caliburn.Micro has an Action type of its own.

ApplySelection remembers the earlier text, stores the new one, and stops there if nothing has been loaded or the value is null. Otherwise it runs the write. On an exception it puts the earlier text back and publishes a ThreadingExceptionMessage. With the text for 600 showing and a pick of 300 that the model rejects, the present setter ends with 300 in the field and an exception on its way out; the new one ends with 600 in the field, one error message, and the change notification raised. When the write succeeds, the model gets the same seconds and the same power source as it does now.

I considered ignoring a selection that equals the current text, which would also have hidden most of the write-back on reload. It does not fit, though: if something else had changed the timeout since the last load, the new text would differ from the old one and the reload would still write. Removing the setters from the loading path deals with the cause, so setting the same text again keeps writing as it does today. I also leave the writes synchronous, since moving them to the background would raise questions of ordering between two quick choices.

Two limits remain. A choice made while a later load is in flight could be covered by a value read just before it; the busy indicator probably prevents that, and I do not try to solve it here. The other is visual: the notification after a rollback is raised while the combo box is still inside its own update, so it is worth checking in the running page that the box really returns to the earlier entry. The property itself reports the right text either way.

The four property names and types stay as they are, which matters because the class is registered for IPowerManagementViewModel and ends the power management wizard. Tests with a fake model should pin down that two loads in a row make no write calls, that a choice after a load makes exactly one with the right seconds and source, that null makes none and the choice after it is written, and that a throwing model leaves the earlier text in place, publishes one error message and lets nothing escape the setter. A selection before any load should reach the field only.

@@ -2,9 +2,10 @@
  * Lets the user view and change how long the display stays on and when the system sleeps,
  * separately for plugged-in and battery power. Populate shows a busy indicator and, on the thread
  * pool, loads the four current values from the model into TimeScale objects. Their display strings
- * become the selected combo box items. After that first load, each selection converts its display
- * text back to seconds and writes it to the model for its power source. The combo box option lists
- * are built from fixed arrays of seconds.
+ * become the selected combo box items. Loading never writes to the model, however often it runs.
+ * Once a load has succeeded, each selection converts its display text back to seconds and writes it
+ * to the model for its power source; when that fails, the earlier selection is restored and the
+ * error is reported. The combo box option lists are built from fixed arrays of seconds.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Common.PowerManagement.Enum;
@@ -42,13 +43,21 @@
         readonly TimeScale sleepModeSettingsOnBattery = new TimeScale(sleepModeOptions);
 
         /// <summary>
-        /// The selected display strings. They stay null until DetermineSettings assigns them, and
-        /// the setters use that null to tell the initial load apart from a later choice.
+        /// The selected display strings. DetermineSettings assigns these fields directly, so a load
+        /// never passes through the property setters. Null means that nothing is selected and says
+        /// nothing about whether a load has taken place.
         /// </summary>
         private string turnOffDisplayAfterPluggedIn;
         private string sleepAfterPluggedIn;
         private string turnOffDisplayAfterOnBattery;
         private string sleepAfterOnBattery;
+
+        /// <summary>
+        /// True once a load has succeeded, and from then on. Selections are written to the model
+        /// only while this is true. It is volatile because DetermineSettings sets it on a thread
+        /// pool thread while the setters read it on the UI thread.
+        /// </summary>
+        private volatile bool settingsLoaded;
         #endregion
 
         public PowerManagementViewModel(IPowerManagementModel model)
@@ -73,18 +82,16 @@
         public string TurnOffDisplayAfterPluggedIn
         {
             get { return turnOffDisplayAfterPluggedIn; }
-            // While the field is still null, the value is only stored, so the first load from
-            // DetermineSettings does not write back to the model. Every later set, whether a user
-            // choice or a repeated load, converts the text to seconds on the plugged-in display
-            // scale and passes it to the model.
-            set
-            {
-                if (turnOffDisplayAfterPluggedIn != null)
-                {
-                    turnOffDisplayAfterPluggedIn = value;
-                    _model.SetTurnOffDisplayAfter(displayOffSettingsPluggedIn.DisplayValueToSeconds(value), PowerSourceType.PluggedIn);
-                }
-                else {turnOffDisplayAfterPluggedIn = value; }
+            // Loads do not come through here, so every set is a selection. ApplySelection decides
+            // whether it is saved; saving converts the text to seconds on the plugged-in display
+            // scale and passes it to the model. The notification is raised in every case, so the
+            // view also learns about a selection that was put back after a failed save.
+            set
+            {
+                ApplySelection(
+                    ref turnOffDisplayAfterPluggedIn,
+                    value,
+                    () => _model.SetTurnOffDisplayAfter(displayOffSettingsPluggedIn.DisplayValueToSeconds(value), PowerSourceType.PluggedIn));
 
                 NotifyOfPropertyChange(() => TurnOffDisplayAfterPluggedIn);
             }
@@ -97,12 +104,10 @@
             // PowerSourceType.Battery.
             set
             {
-                if (turnOffDisplayAfterOnBattery != null)
-                {
-                    turnOffDisplayAfterOnBattery = value;
-                    _model.SetTurnOffDisplayAfter(displayOffSettingsOnBattery.DisplayValueToSeconds(value), PowerSourceType.Battery);
-                }
-                else { turnOffDisplayAfterOnBattery = value; }
+                ApplySelection(
+                    ref turnOffDisplayAfterOnBattery,
+                    value,
+                    () => _model.SetTurnOffDisplayAfter(displayOffSettingsOnBattery.DisplayValueToSeconds(value), PowerSourceType.Battery));
 
                 NotifyOfPropertyChange(() => TurnOffDisplayAfterOnBattery);
             }
@@ -114,12 +119,10 @@
             // Same rule, using the plugged-in sleep scale and SetSleepAfter.
             set
             {
-                if (sleepAfterPluggedIn != null)
-                {
-                    sleepAfterPluggedIn = value;
-                    _model.SetSleepAfter(sleepModeSettingsPluggedIn.DisplayValueToSeconds(value), PowerSourceType.PluggedIn);
-                }
-                else { sleepAfterPluggedIn = value; }
+                ApplySelection(
+                    ref sleepAfterPluggedIn,
+                    value,
+                    () => _model.SetSleepAfter(sleepModeSettingsPluggedIn.DisplayValueToSeconds(value), PowerSourceType.PluggedIn));
 
                 NotifyOfPropertyChange(() => SleepAfterPluggedIn);
             }
@@ -131,12 +134,10 @@
             // Same rule, using the battery sleep scale, SetSleepAfter and PowerSourceType.Battery.
             set
             {
-                if (sleepAfterOnBattery != null)
-                {
-                    sleepAfterOnBattery = value;
-                    _model.SetSleepAfter(sleepModeSettingsOnBattery.DisplayValueToSeconds(value), PowerSourceType.Battery);
-                }
-                else { sleepAfterOnBattery = value; }
+                ApplySelection(
+                    ref sleepAfterOnBattery,
+                    value,
+                    () => _model.SetSleepAfter(sleepModeSettingsOnBattery.DisplayValueToSeconds(value), PowerSourceType.Battery));
 
                 NotifyOfPropertyChange(() => SleepAfterOnBattery);
             }
@@ -144,6 +145,37 @@
         #endregion
 
         #region class methods
+
+        /// <summary>
+        /// Stores a selection that came in through one of the property setters and saves it with
+        /// the given call. Before the first successful load, and when the selection is cleared
+        /// (null), the text is only stored and the model is left alone. When saving fails, the
+        /// earlier selection is put back and the error is reported instead of being thrown.
+        /// </summary>
+        /// <param name="selected">Backing field of the property that is being set.</param>
+        /// <param name="value">Display text of the new selection.</param>
+        /// <param name="save">Converts the text to seconds and writes it to the model.</param>
+        private void ApplySelection(ref string selected, string value, System.Action save)
+        {
+            string previous = selected;
+            selected = value;
+
+            if (!settingsLoaded || value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                save();
+            }
+            catch (System.Exception ex)
+            {
+                // The system still has the earlier value, so the page must show it again.
+                selected = previous;
+                EA.Publish(new ThreadingExceptionMessage(this, ex));
+            }
+        }
 
         /// <summary>
         /// Produces one display string per entry of displayOffOptions, in array order. The list
@@ -207,12 +239,21 @@
             displayOffSettingsPluggedIn.Seconds = _model.GetTurnOffDisplayAfter(PowerSourceType.PluggedIn).Value;
             sleepModeSettingsPluggedIn.Seconds = _model.GetSleepAfter(PowerSourceType.PluggedIn).Value;
 
-            // On the first load the backing fields are still null, so these sets only store the
-            // text and raise change notifications without calling the model.
-            TurnOffDisplayAfterOnBattery = displayOffSettingsOnBattery.SecondsToDisplayValue;
-            TurnOffDisplayAfterPluggedIn = displayOffSettingsPluggedIn.SecondsToDisplayValue;
-            SleepAfterOnBattery = sleepModeSettingsOnBattery.SecondsToDisplayValue;
-            SleepAfterPluggedIn = sleepModeSettingsPluggedIn.SecondsToDisplayValue;
+            // The fields are assigned directly, because the property setters are for selections and
+            // would write the values just read back to the model.
+            turnOffDisplayAfterOnBattery = displayOffSettingsOnBattery.SecondsToDisplayValue;
+            turnOffDisplayAfterPluggedIn = displayOffSettingsPluggedIn.SecondsToDisplayValue;
+            sleepAfterOnBattery = sleepModeSettingsOnBattery.SecondsToDisplayValue;
+            sleepAfterPluggedIn = sleepModeSettingsPluggedIn.SecondsToDisplayValue;
+
+            // Set before the notifications, so that a choice made as soon as the combo boxes
+            // refresh is already saved.
+            settingsLoaded = true;
+
+            NotifyOfPropertyChange(() => TurnOffDisplayAfterOnBattery);
+            NotifyOfPropertyChange(() => TurnOffDisplayAfterPluggedIn);
+            NotifyOfPropertyChange(() => SleepAfterOnBattery);
+            NotifyOfPropertyChange(() => SleepAfterPluggedIn);
 
             // Clears the busy indicator when the load succeeds; the continuation in Populate
             // handles the faulted case.
